When the filter panel sets up its sort-type and level-order buttons, it works out each button's value by testing the loop position against one number after another. The button order, which has to agree with the enums' integer values, is therefore scattered across branches and easy to break. State that order plainly in one place for these two groups, with every button keeping its current value and click behaviour.

The two loops at the end of onStart attach a click handler to every Types2 and Types3 button and then store the enum value the button stands for. The loop runs over a fixed count, 3 for the sort types and 2 for the level order, and the body immediately undoes the loop by asking which index it is on. Each button is effectively written out by hand, and the one fact that matters, the order of the values, has to be pieced together from the branches. The comment above the loops says a button's position must equal the integer value of its enum, so this order deserves to be readable at a glance.

There is also a trap in keeping the count apart from the branches. If someone raises the bound for a new sort type and forgets the matching branch, the new button gets its click handler but no stored value, and nothing in the loop points that out. I want the list of values to decide how many times the loop runs, so the two cannot drift apart.

I put the values in two private static arrays, SortValues and LevelSortValues, next to the sType and lSort fields, and let each loop take its bound and its stored value from the array. The position rule moves there as well, because that is where somebody would now change the order. A shorter route is to cast the index straight to SortType or LevelSort. I decide against it because it makes the stored values depend on how the enums are declared, which I would still have to check, whereas naming the members stores exactly what is stored today. The arrays are typed by enum, so setData still receives a SortType or a LevelSort and not a bare integer. Keeping them private and static means they add nothing to what other classes can use.

For Types2 at index 2, the present code fails the tests for 0 and 1, matches the third and stores SortType.Default; with the array, SortValues[2] is SortType.Default too. For Types3 at index 1, the present code reaches the second branch and stores LevelSort.LowToHigh, and LevelSortValues[1] gives the same. The bounds come out as 3 and 2 as before, and the handlers are still attached first, in the same order. The bag panels that open this panel call InitSelect or InitEquipSelect with their current sort settings, and neither call needs to change.

A test should pin the value held by each of the five buttons after onStart, and also that the integer value of each array entry equals its position, since that is the rule the comment states and the compiler does not enforce it. One limit remains: a longer array needs an equally long button array, otherwise the loop indexes past the buttons. That failure is at least loud, unlike a button that silently holds nothing.

@@ -79,35 +79,15 @@
                 GUIDataHolder.setData(Types1[i], WeaponType.Axe);
             }
         }
-        // InitSelect and InitEquipSelect index Types2 and Types3 by the enum's integer value, so a
-        // button's position here has to equal the integer value of the enum it holds.
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < SortValues.Length; i++)
         {
             UIEventListener.Get(Types2[i]).onClick += OnClickFilter2;
-            if (i == 0)
-            {
-                GUIDataHolder.setData(Types2[i], SortType.Level);
-            }
-            else if(i ==1)
-            {
-                GUIDataHolder.setData(Types2[i], SortType.Quality);
-            }
-            else if(i ==2)
-            {
-                GUIDataHolder.setData(Types2[i], SortType.Default);
-            }
-        }
-        for (int i = 0; i < 2; i++)
+            GUIDataHolder.setData(Types2[i], SortValues[i]);
+        }
+        for (int i = 0; i < LevelSortValues.Length; i++)
         {
             UIEventListener.Get(Types3[i]).onClick += OnClickFilter3;
-            if (i == 0)
-            {
-                GUIDataHolder.setData(Types3[i], LevelSort.HighToLow);
-            }
-            else if(i==1)
-            {
-                GUIDataHolder.setData(Types3[i], LevelSort.LowToHigh);
-            }
+            GUIDataHolder.setData(Types3[i], LevelSortValues[i]);
         }
         base.onStart();
     }
@@ -130,6 +110,14 @@
     WeaponType Job = WeaponType.NoLimit;
     SortType sType;
     LevelSort lSort;
+
+    /// <summary>
+    /// The values held by the Types2 and Types3 buttons, in button order. InitSelect and
+    /// InitEquipSelect index those buttons by the enum's integer value, so an entry's position here
+    /// has to equal its integer value.
+    /// </summary>
+    static readonly SortType[] SortValues = { SortType.Level, SortType.Quality, SortType.Default };
+    static readonly LevelSort[] LevelSortValues = { LevelSort.HighToLow, LevelSort.LowToHigh };
 
     /// <summary>
     /// Used for the equipment bag: it hides the Type1 group, shows TypeEquip and turns on the
